The domain value collection of a patch attribute can only be kept in ascending order. Floats, ints and strings always go from smallest to greatest. For some attributes the natural reading is the other way round, for example the largest values first. Today the only option is to reverse the view outside the collection, and that breaks the ordered multicolumn display this class exists for. Callers should be able to ask the collection itself to keep the greatest value first. Switching the direction should also put the items it already holds in the new order. Ascending stays the default.

The new Add hides the base Add and switches on the attribute type of the incoming item. For DotNetFloat, DotNetInt and DotNetString it scans from index 0 and inserts before the first element whose value compares strictly greater than the new one. If none is greater, or the type has no case, it falls through to base.Add and appends. The direction is hard-wired in the three `CompareTo(...) > 0` tests, so the collection can only ever be ascending. No caller can ask for greatest-first without copying and reversing the items somewhere else, which defeats the point of an ordered ObservableCollection that views bind to.

I want the direction to be a setting on the collection. PatchAttribute creates its collection with a field initializer and the tests use `new OrderedPatchAttributeDomainValueCollection()`, so I must not change how it is constructed. I keep the implicit parameterless constructor and add a settable bool property, Descending, that defaults to false. A constructor argument would force me to add an explicit parameterless constructor as well, and the setting could then not be changed later. A property covers both needs.

I see two ways to apply the direction in the typed cases. I could duplicate each loop with the comparison flipped, or I could route all three comparisons through one small private helper that takes the CompareTo result and says whether the existing element belongs after the new item. I take the helper. The three cases differ only in which value they read, so a single rule keeps float, int and string consistent. The rule is `comparison > 0` when ascending and `comparison < 0` when descending. Both tests are strict, so equal values still keep their insertion order in both directions, and that matches the existing comment about stability. I must reword that comment, because "strictly greater" is no longer the whole story. The same goes for the closing comment that says the fall-through happens when no element is greater.

Here is an example. Adding 2.5 to [1.0, 3.0] works as the comment shows. At index 0, 1.0 compared to 2.5 gives -1, so nothing happens. At index 1, 3.0 gives 1, which passes the ascending test, and the item is inserted at 1. With Descending set, the collection holding 1.0 and 3.0 is [3.0, 1.0]. Adding 2.5 gives 1 at index 0, which does not come after. It gives -1 at index 1, which does, so the result is [3.0, 2.5, 1.0]. Under the present lines that descending state cannot be reached at all. Adding 3.0 then 1.0 always yields [1.0, 3.0].

Changing the direction while items are already present is the main edge case. If the setter only flipped the flag, the existing items would stay ascending while new ones went in using the descending rule, and the list would be neither. So the setter returns early when the value does not change. Otherwise it stores the flag, copies the current items into a List, calls Clear and re-adds each one through the ordered Add. Within the class, Add resolves to the hiding method, so every item goes through the new rule. Because the copy walks the old order and equal items were stable, equal values keep their relative order after the rebuild. The copy needs List, which means a using for System.Collections.Generic.

Clear comes from the base collection and probably raises a reset notification on the multithreaded collection, followed by one add notification per item. Bound views will see a rebuild, which is acceptable for something expected to change rarely. I do not try to reverse in place. That would also flip the relative order of equal values, and it would be wrong for mixed content that fell through to append.

Attribute types with no case are not affected. They still append in arrival order whatever the direction, and the closing comment should keep saying so. The string case still uses the culture-sensitive CompareTo, only with the result read the other way, so the remark about culture-sensitive order stays true. FloatValue.Value and IntValue.Value are still read on every element, so the assumption that all items share one type with a value set is unchanged.

Nothing outside this class needs to change. Existing callers never touch Descending, so they get exactly the ascending order they get today, and the line in the tests that adds values keeps producing the same sequence. The class summary already says "by default", and that now describes a real default instead of the only behaviour.

A test should add several ints with Descending set and check they come out greatest first. It should add two equal values with different identities and check they keep insertion order in descending mode too. It should fill the collection ascending, switch Descending to true and check the whole list is reversed for distinct values. Finally it should set the same value again and check the collection is not rebuilt, for example by counting reset notifications.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UniversalPatchFinder.model;
 using UPFPlugin;
@@ -13,6 +14,28 @@
     /// </summary>
     public class OrderedPatchAttributeDomainValueCollection : MTObservableCollection<PatchAttributeDomainValue>
     {
+        private bool descending;
+
+        /// <summary>
+        /// When true, DomainValues are kept from the greatest to the smallest value instead of the
+        /// default ascending order. Changing it re-orders the items already in the collection.
+        /// </summary>
+        public bool Descending
+        {
+            get { return descending; }
+            set
+            {
+                if (descending == value)
+                    return;
+                descending = value;
+                // Re-add every item so that the existing content follows the new direction.
+                List<PatchAttributeDomainValue> items = new List<PatchAttributeDomainValue>(this);
+                Clear();
+                foreach (PatchAttributeDomainValue existing in items)
+                    Add(existing);
+            }
+        }
+
         /// <summary>
         /// Oordered add. Will switch to the proper type for comparing DomainValues
         /// </summary>
@@ -22,9 +45,10 @@
             // Get this item attribute type to indentify which value we want to take to sort
             switch (item.Attribute.Type)
             {
-                // Each typed case scans for the first element strictly greater than the item and
-                // inserts before it, so equal values keep insertion order; no case rejects
-                // duplicates.
+                // Each typed case scans for the first element that comes after the item in the
+                // current direction (strictly greater when ascending, strictly smaller when
+                // Descending) and inserts before it, so equal values keep insertion order; no
+                // case rejects duplicates.
                 case AttributeType.DotNetFloat:
                     {
                         int i;
@@ -33,7 +57,7 @@
                             // FloatValue.Value is read on every element, so all items in this
                             // collection are assumed to share the float type with a value set.
                             // Example: adding 2.5 to [1.0, 3.0] inserts at index 1.
-                            if (this[i].FloatValue.Value.CompareTo(item.FloatValue.Value) > 0)
+                            if (ComesAfter(this[i].FloatValue.Value.CompareTo(item.FloatValue.Value)))
                             {
                                 InsertItem(i, item);
                                 return;
@@ -46,7 +70,7 @@
                         int i;
                         for (i = 0; i < Count; i++)
                         {
-                            if (this[i].IntValue.Value.CompareTo(item.IntValue.Value) > 0)
+                            if (ComesAfter(this[i].IntValue.Value.CompareTo(item.IntValue.Value)))
                             {
                                 InsertItem(i, item);
                                 return;
@@ -61,7 +85,7 @@
                         {
                             // String comparison is culture-sensitive, so the order can differ from
                             // an ordinal sort.
-                            if (this[i].StrValue.CompareTo(item.StrValue) > 0)
+                            if (ComesAfter(this[i].StrValue.CompareTo(item.StrValue)))
                             {
                                 InsertItem(i, item);
                                 return;
@@ -70,9 +94,18 @@
                         break;
                     }
             }
-            // Reached when no element is greater, or when the attribute type has no case; those
-            // types simply append in arrival order.
+            // Reached when no element comes after the item, or when the attribute type has no
+            // case; those types simply append in arrival order whatever the direction.
             base.Add(item);
+        }
+
+        /// <summary>
+        /// Tells whether an element whose comparison with the added item gives
+        /// <paramref name="comparison"/> must be placed after that item in the current direction.
+        /// </summary>
+        private bool ComesAfter(int comparison)
+        {
+            return descending ? comparison < 0 : comparison > 0;
         }
     }
 }
